When the connection to an alarm server drops and is restored, clients of the alarm event class never learn what happened to alarms in the meantime. The new subscription only delivers transitions from then on, so an alarm raised or acknowledged during the outage stays missing or stale until it changes again. After a successful reconnect, clients should receive the current state of every condition the server still holds as active or unacknowledged. Conditions whose state they already have must not be raised again. A server that rejects the request must still count as reconnected.

The class comment describes the recovery path plainly: a successful retry re-creates the event subscription and starts a fresh monitor thread. That is all that happens. An alarms and events subscription is a stream of transitions, and a new one starts empty, so whatever the server did while the link was down is never sent to this client.

For a process alarm that is a bad gap. An alarm that comes in during the outage and then simply stands there is never raised to clients, because no further transition occurs. An alarm that was already on screen and gets acknowledged elsewhere stays unacknowledged for them. The connection status returns to good, which makes the stale picture look trustworthy.

The protocol has an answer for this. A subscription can be refreshed, and the server then replays the present state of every condition that is active or not yet acknowledged, through the same callback. The handler even receives `refresh` and `lastRefresh` arguments, and its comment says that they are not used. So the natural solution is to request a refresh once the reconnect is complete and let the existing handler turn the replies into `EventNode` objects.

The alternative would be for consumers to ask for current states themselves when they see the connected status event. That puts knowledge of the subscription into code that has no access to it, and the event is probably raised before the new subscription exists. The reconnect loop is the one place that knows both that an outage happened and that the new subscription is ready.

Just calling `Refresh` is not enough, though. A short network drop on a plant with two hundred standing alarms would raise two hundred events that clients have already handled, and any consumer that stores each event would write duplicates. The handler therefore needs to remember what it last raised for each condition and compare refreshed notifications against that. I keep a dictionary keyed by source and condition name, with a small `ConditionSnapshot` as the value.

What goes into the comparison matters. I use `NewState`, `Severity`, `SubConditionName` and `ActiveTime`, plus the subscription name. `ActiveTime` catches an alarm that cleared and came back during the outage with otherwise identical values. I leave the message out, since wording alone is not a change of state. The subscription name is there because a later `AddItems` may use another name, and clients of that name have not been given the old state.

Take source "Tank1" with condition "Level.High", last raised with `NewState` 3 and severity 500, and suppose that it is acknowledged during the outage so that the server now holds `NewState` 7. Today nothing is sent after the reconnect and clients keep the event built from 3. With the refresh, the notification arrives with 7, the stored snapshot says 3, `Matches` returns false, and the event is raised and the snapshot replaced.

If the same condition is untouched, the refreshed notification again carries 3, 500, the same sub-condition and the same `ActiveTime`. `Matches` returns true and the handler moves on without raising anything. A condition on "Tank2" that first appeared during the outage has no entry at all, so it is raised. Only notifications flagged as refresh can be suppressed; a live one always goes through, even if it repeats the stored state, so ordinary delivery keeps its present behaviour.

The snapshot has to be stored after `OnOPCAEEventRaised` returns, not before. If a consumer throws, the state was not properly delivered, and leaving the old entry in place lets the next refresh offer it again. Only condition events are stored, because simple and tracking events have no standing state to compare. The dictionary holds one entry per source and condition, so it is bounded by the server's own configuration and not by the number of events.

All access to the dictionary happens in the handler inside `lock (this._Lock)`, which is already taken for each notification, so overlapping callbacks need no further protection. The refresh request itself must be made without holding that lock, in case a server delivers notifications before the call returns. Skipping an unchanged condition with `continue` also bypasses the 2 ms sleep, which is welcome for a large refresh that is mostly repeats. The comment about a batch of 50 taking about 100 ms needs a qualification for that reason.

For the position in `ReConnectServer`, I make the request after the new monitor thread has started. If the server stalls while answering, the liveness probe is already running. A failure must not escape into the surrounding retry logic either: a server that does not implement refresh would otherwise be disconnected and retried forever, which is far worse than the gap being closed. So the helper catches the exception, logs it and returns, and the client falls back to receiving new transitions only.

A reconnect can also happen before any `AddItems` call. The subscription name is then blank, and the handler drops notifications in that case, so asking for a refresh would only make the server send data to be thrown away. The helper returns early there. I do not refresh on the first subscription: `AddItems` delivers live events only today, and changing that would be a separate decision for its callers.

One limit remains. A condition that both cleared and was acknowledged during the outage is absent from a refresh, so no event is raised for it. I could infer its end from its absence, but I would have to invent a time and message for an event the server never sent, and I would rather not. For the rest of the program, the adaptor creates this class with its parameterless constructor and the web service only tests its type, so neither needs to change; consumers simply see additional events after a reconnect.

A test should drive the callback with refreshed and live notifications and count the raised events. It should pin down that an unchanged refreshed condition raises nothing, that a difference in any one of the compared values raises exactly one event, that an unknown condition is raised, and that an identical live notification is still raised. A consumer that throws once should get the same state on the next refresh. On the reconnect side, a subscription whose `Refresh` throws must leave the client connected, and a blank subscription name must lead to no refresh request.

@@ -3,10 +3,12 @@
  * notifications into EventNode objects. ConnectServer connects, hooks the server's shutdown event
  * and starts a thread that probes the server status every 30 seconds. When a probe throws or the
  * server announces shutdown, IsConnected is cleared, ConnectionStatusChanged(false) is raised, and
- * ReConnectServer retries every 10 seconds. A successful retry re-creates the event subscription
- * and starts a fresh monitor thread. AddItems stores the subscription name and creates the
- * subscription, whose callback raises OPCAERaised once per notification. DisconnectServer sets
- * isDisConnected, which ends any running reconnect loop.
+ * ReConnectServer retries every 10 seconds. A successful retry re-creates the event subscription,
+ * starts a fresh monitor thread and asks the server to refresh its conditions, so that changes made
+ * during the outage reach clients. AddItems stores the subscription name and creates the
+ * subscription, whose callback raises OPCAERaised once per notification, except for refreshed
+ * conditions whose state clients already have. DisconnectServer sets isDisConnected, which ends any
+ * running reconnect loop.
  */
 namespace OPCClassicClient
 {
@@ -50,6 +52,44 @@
         /// </summary>
         private int Ackbit = 5;
 
+        /// <summary>
+        /// The state last raised for each condition, keyed by source and condition name. It is kept
+        /// across reconnects, so that a refresh can be compared with what clients already have.
+        /// Used only while _Lock is held.
+        /// </summary>
+        private Dictionary<Tuple<string, string>, ConditionSnapshot> _raisedConditions = new Dictionary<Tuple<string, string>, ConditionSnapshot>();
+
+        /// <summary>
+        /// The values that decide whether a refreshed condition is news to clients. ActiveTime is
+        /// one of them, so an alarm that cleared and came back during an outage counts as changed.
+        /// </summary>
+        private class ConditionSnapshot
+        {
+            private readonly string subscriptionName;
+            private readonly int newState;
+            private readonly int severity;
+            private readonly string subConditionName;
+            private readonly DateTime activeTime;
+
+            public ConditionSnapshot(string subscriptionName, EventNotification eventNotification)
+            {
+                this.subscriptionName = subscriptionName;
+                this.newState = eventNotification.NewState;
+                this.severity = eventNotification.Severity;
+                this.subConditionName = eventNotification.SubConditionName;
+                this.activeTime = eventNotification.ActiveTime;
+            }
+
+            public bool Matches(ConditionSnapshot other)
+            {
+                return this.subscriptionName == other.subscriptionName
+                    && this.newState == other.newState
+                    && this.severity == other.severity
+                    && this.subConditionName == other.subConditionName
+                    && this.activeTime == other.activeTime;
+            }
+        }
+
         public OPCClassicAlarmEvents()
         {
         }
@@ -214,8 +254,8 @@
         /// <summary>
         /// Runs only once isReConnectServerProgress has been claimed. Every 10 seconds it closes
         /// any half-open session and connects again. It then re-attaches the shutdown handler,
-        /// re-creates the event subscription and replaces the monitor thread. It leaves only on
-        /// success or when isDisConnected is set.
+        /// re-creates the event subscription, replaces the monitor thread and requests a refresh of
+        /// the conditions. It leaves only on success or when isDisConnected is set.
         /// </summary>
         private void ReConnectServer()
         {
@@ -322,6 +362,10 @@
                             this.monitorLocalethread = new System.Threading.Thread(this.MonitorLocale);
                             this.monitorLocalethread.Start();
 
+                            // Requested last, so the new monitor thread already watches the server
+                            // while it answers. A failed refresh does not undo the reconnect.
+                            this.RefreshConditions();
+
                             return;
                         }
                         catch (Exception)
@@ -516,8 +560,33 @@
         }
 
         /// <summary>
-        /// Called by the library with a batch of notifications; the refresh and lastRefresh flags
-        /// are not used.
+        /// Asks the server to send the current state of every condition that is active or not yet
+        /// acknowledged. The answers arrive through M_subscription_EventChanged with its refresh
+        /// flag set. Must be called without holding _Lock, since the server may deliver them before
+        /// the call returns.
+        /// </summary>
+        private void RefreshConditions()
+        {
+            // Without a subscription name the handler would drop every answer.
+            if (string.IsNullOrWhiteSpace(this._subscriptionName))
+            {
+                return;
+            }
+
+            try
+            {
+                this.m_subscription.Refresh();
+            }
+            catch (Exception e)
+            {
+                // Some servers may not support a refresh; new events still arrive without it.
+                this._Log.Error("OPCClassicAlarmEvents :: RefreshConditions :: Failed to refresh the conditions " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Called by the library with a batch of notifications. When refresh is set, conditions
+        /// whose state was already raised are skipped; the lastRefresh flag is not used.
         /// </summary>
         private void M_subscription_EventChanged(EventNotification[] notifications, bool refresh, bool lastRefresh)
         {
@@ -529,7 +598,8 @@
             foreach (EventNotification eventNotification in notifications)
             {
                 // The lock is taken per notification, and the 2 ms sleep inside it means a batch
-                // of 50 takes at least about 100 ms. Other callbacks wait on the lock meanwhile.
+                // of 50 takes at least about 100 ms, unless refreshed conditions are skipped.
+                // Other callbacks wait on the lock meanwhile.
                 lock (this._Lock)
                 {
                     // Null entries are skipped but still cost the 2 ms sleep below.
@@ -537,6 +607,19 @@
                     {
                         try
                         {
+                            Tuple<string, string> conditionKey = Tuple.Create(eventNotification.SourceID, eventNotification.ConditionName);
+                            ConditionSnapshot currentState = new ConditionSnapshot(this._subscriptionName, eventNotification);
+                            ConditionSnapshot raisedState;
+
+                            // Only a refresh repeats known states; live notifications always go
+                            // through.
+                            if (refresh
+                                && this._raisedConditions.TryGetValue(conditionKey, out raisedState)
+                                && raisedState.Matches(currentState))
+                            {
+                                continue;
+                            }
+
                             EventNode eventNode = new EventNode();
 
                             eventNode.subscriptionName = this._subscriptionName;
@@ -593,6 +676,13 @@
                             // Raised inside the lock on the callback thread, so a slow OPCAERaised
                             // handler delays every later notification.
                             this.OnOPCAEEventRaised(eventNode);
+
+                            // Stored only after the raise, so a state whose handler threw is
+                            // offered again by the next refresh.
+                            if (eventNotification.EventType == Opc.Ae.EventType.Condition)
+                            {
+                                this._raisedConditions[conditionKey] = currentState;
+                            }
                         }
                         catch (Exception e)
                         {
